The missing-fields test says fields read null only where they are nullable, but it only reads an empty object. That cannot tell a non-nullable field from a nullable one that starts at 0, so a nullability regression in the models would pass unnoticed.

Today `Missing_fields_read_null_only_where_nullable` deserializes "{}" into three models and checks what each property holds afterwards. `Assert.Null` on `Set_Background_Image`, `Rank` and `is_completed` does prove those are nullable. The other checks prove nothing about nullability. `Assert.Equal(0, ranker.score)` passes just as well if `score` is a nullable number initialised to 0. `Assert.Equal(DateTime.MinValue, organization.UPDATED_DATE_TIME)` only shows the value after construction. The test's own comment admits this: an empty object sets no property. So the "only where nullable" half of the name is never checked. The service's nulls then depend on an unchecked assumption.

The way to tell the two kinds apart is to send an explicit null. With default options, System.Text.Json stores null in a nullable property. For a non-nullable value type such as int or DateTime it throws `JsonException` instead. I add those checks to the same fact rather than adding theory rows. The round-trip theory only carries nulls for fields that accept them, and a throwing row would break it. `JsonException` comes from System.Text.Json, which the file already imports, so no new using is needed. I also extend the fact's leading comment to say why the explicit-null reads are there.

The new checks are these. `{"Set_Background_Image":null}`, `{"Rank":null}` and `{"is_completed":null}` must read back as null. `{"UPDATED_DATE_TIME":null}` into `OrganizationModel` and `{"score":null}` into `tbl_assessment_top_rankerModel` must throw. The existing empty-object asserts stay as they are, so no check gets weaker. The key spellings match those in the theory rows, and key matching is case-sensitive, so each null really reaches its property and is not skipped as an unknown key.

Two examples. Suppose `score` were `int?` with an initialiser of 0. The present lines pass, since "{}" leaves 0. Under the new lines, `{"score":null}` deserializes to null without throwing, so `Assert.Throws` fails. Now take the non-nullable `DateTime UPDATED_DATE_TIME` that the current assert implies. "{}" gives `DateTime.MinValue` both before and after the change. `{"UPDATED_DATE_TIME":null}` throws `JsonException`, so the new check passes.

@@ -38,7 +38,9 @@
         }
 
         // The comments' rules: a missing nullable field stays null, apart from zero; a missing
-        // non-nullable one reads as 0 or DateTime.MinValue.
+        // non-nullable one reads as 0 or DateTime.MinValue. A missing field alone cannot tell a
+        // non-nullable field from a nullable one that starts at 0, so an explicit null must also
+        // read as null where nullable and be rejected where not.
         [Fact]
         public void Missing_fields_read_null_only_where_nullable()
         {
@@ -53,6 +55,14 @@
             Assert.Null(ranker.Rank);
             Assert.Equal(0, ranker.score);
             Assert.Null(play.is_completed);
+
+            // An explicit null separates the two kinds: a nullable property takes it, while a
+            // non-nullable one cannot hold it and the reader throws instead of defaulting.
+            Assert.Null(JsonSerializer.Deserialize<OrganizationModel>("""{"Set_Background_Image":null}""").Set_Background_Image);
+            Assert.Null(JsonSerializer.Deserialize<tbl_assessment_top_rankerModel>("""{"Rank":null}""").Rank);
+            Assert.Null(JsonSerializer.Deserialize<tbl_game_user_logModel>("""{"is_completed":null}""").is_completed);
+            Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<OrganizationModel>("""{"UPDATED_DATE_TIME":null}"""));
+            Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<tbl_assessment_top_rankerModel>("""{"score":null}"""));
         }
     }
 }
